The device test packs a dozen unrelated Utils checks into one method, so the first failing assertion hides every check after it. The checks also skip the cases most likely to break. The string limit is never tried at or just past 256 characters. The uid is never read from an installation file that already exists. Log order is never checked, and breadcrumb order is never checked beyond a single crumb. I want each concern in its own test, and each one sharpened at these edges. Every existing check should stay.

Today `Utils_gives_the_facts_of_the_device_and_the_app` runs everything in one method. It hashes "abc", cuts strings, manages the uid, reads logs, lists running apps, reads CPU, memory and time, checks GPS, wifi, mobile, root and screen, and finally calls `SetProperties`. xUnit stops a test at its first failed assertion. A broken MD5 therefore hides whether the uid, the logs or the connectivity helpers still work. The test name also says nothing about which of these failed. That is the main awkwardness, and it follows from the shape of the code, not from any one check.

I will split the method into focused facts. Strings and hashing get one. The uid kept in the installation file gets one. Reading logs back gets one. Running apps, CPU, memory and time keep the original name, since that is literally "the facts of the device and the app". GPS, wifi, mobile, root and screen become a connectivity-and-device-state test, and `SetProperties` gets its own. Every existing assertion moves across unchanged. Nothing is dropped or loosened.

Splitting alone is not enough, because several checks sit at easy spots. `ExceedLimitString` is tried with 300 characters and with "short". Neither is near the limit. An implementation that compares with the wrong operator or cuts one off would pass both, as long as 300 still yields 256. So I add 257 characters, expecting 256 x's, and exactly 256 characters, expecting the same 256 x's back unchanged. Under the present checks a 257-character input is not covered at all. With the new ones its result must be exactly `new string ('x', 256)`. The comment above those lines says "a shorter one comes back unchanged". I reword it to say that one of 256 or fewer comes back unchanged, which matches the new boundary case. I also add a second MD5 value, "a" giving 0cc175b9c0f1a49a75a8eaf9b61ae661. One known digest proves little about padding of short inputs.

The uid comment says it "is made once and kept in the folder's installation file". The present checks only prove that the uid ManageUid made is the one it wrote. They never prove that an installation file already on disk is honoured. That is the case that matters on every start after the first. The new test creates `context.FilesDir` with `Directory.CreateDirectory`, which is harmless if the folder exists. It then writes "uid-from-before" into the installation file with `File.WriteAllText`. It expects `Utils.ManageUid` to return exactly that text, and `Utils.ReadFile` to still return it afterwards. The file is written without a trailing newline. The existing check shows that `ReadFile` on this file yields the uid verbatim, so no trimming question arises. `System.IO` is already imported, so no new using is needed.

For logs, the present check writes one line and asserts that `ReadLogs` ends with "D/app: read me back". It says nothing about order. The new test writes "first line" and then "read me back". It keeps the `EndsWith` check on the newest line, asserts the earlier line is present, and asserts the earlier line appears before the later one. The `Contains` check matters. Without it, a missing first line gives `IndexOf` of -1, which would satisfy the ordering comparison by accident.

The `SetProperties` test keeps "com.example.facts". It then switches `context.PackageName` to "com.example.other" and calls `SetProperties` again. This shows that G's package follows the context each time and is not only set once. The context has a settable `PackageName`, so it is a test double, and xUnit builds a fresh class instance per fact. Splitting therefore should not leak state between the new tests. This rests on `SdkTest` probably creating its context per instance, which I still have to confirm.

The G test leaves a single breadcrumb, so a list that keeps only the last crumb, or one in reverse order, would pass. I leave "seen" and then "then", and expect `TestBreadcrumbs` to equal both in that order. For the report, the swapped list becomes `{ "set", "again" }`. The crash's breadcrumbs must then have length 2, with "set" at index 0 and "again" at index 1. The old index-0 check stays as one of these assertions. I store the breadcrumbs `JsonElement` in a local through `var`, so nothing new has to be imported. The comment is updated to say the crumbs come from the new list in its order. The `log_data` newline check stays as it is.

I considered keeping one method and adding the new cases to it. That would make the single-failure masking worse, not better. I also considered a theory with inline data for the string lengths. But `ExceedLimitString` expectations differ per length, and the rest of the file uses plain facts, so explicit assertions fit the file's style better.

The risks are modest. The pre-written uid test assumes `ManageUid` reads an existing file rather than regenerating one. That is what the existing comment promises, and the test pins it down. The breadcrumb length of 2 assumes `SendException` adds no crumb of its own. Nothing in the present test suggests it does, since the first crumb of the report is already the swapped list's first entry.

@@ -26,23 +26,63 @@
 	public class DeviceTests : SdkTest {
 
 		[Fact]
-		public void Utils_gives_the_facts_of_the_device_and_the_app ()
+		public void Utils_hashes_and_cuts_strings ()
 		{
-			// A 300-character string comes back cut to 256; a shorter one comes back unchanged.
+			// A string longer than 256 characters comes back cut to 256; one of 256 or fewer comes
+			// back unchanged.
 			Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", Utils.MD5 ("abc"));
+			Assert.Equal ("0cc175b9c0f1a49a75a8eaf9b61ae661", Utils.MD5 ("a"));
 			Assert.Equal (new string ('x', 256), Utils.ExceedLimitString (new string ('x', 300)));
+			Assert.Equal (new string ('x', 256), Utils.ExceedLimitString (new string ('x', 257)));
+			Assert.Equal (new string ('x', 256), Utils.ExceedLimitString (new string ('x', 256)));
 			Assert.Equal ("short", Utils.ExceedLimitString ("short"));
+		}
+
+		[Fact]
+		public void Utils_keeps_one_uid_per_installation ()
+		{
 			// The uid is made once and kept in the folder's installation file, so a second call
 			// returns it again.
 			string uid = Utils.ManageUid (context);
 			Assert.Equal (uid, Utils.ManageUid (context));
 			Assert.Equal (uid, Utils.ReadFile (Path.Combine (context.FilesDir, "installation")));
+		}
+
+		[Fact]
+		public void Utils_takes_the_uid_from_an_installation_file_already_there ()
+		{
+			// A file left by an earlier start is read, not replaced by a fresh uid.
+			Directory.CreateDirectory (context.FilesDir);
+			string file = Path.Combine (context.FilesDir, "installation");
+			File.WriteAllText (file, "uid-from-before");
+			Assert.Equal ("uid-from-before", Utils.ManageUid (context));
+			Assert.Equal ("uid-from-before", Utils.ReadFile (file));
+		}
+
+		[Fact]
+		public void Utils_reads_the_log_back_in_order ()
+		{
+			// The newest line comes last, after the lines written before it.
+			Log.Debug ("app", "first line");
 			Log.Debug ("app", "read me back");
-			Assert.EndsWith ("D/app: read me back", Utils.ReadLogs ());
+			string logs = Utils.ReadLogs ();
+			Assert.EndsWith ("D/app: read me back", logs);
+			Assert.Contains ("D/app: first line", logs);
+			Assert.True (logs.IndexOf ("D/app: first line") < logs.IndexOf ("D/app: read me back"));
+		}
+
+		[Fact]
+		public void Utils_gives_the_facts_of_the_device_and_the_app ()
+		{
 			Assert.Contains ("dotnet", Utils.GetAppsRunning (context));
 			Assert.NotEmpty (Utils.CPU);
 			Assert.Contains ("MB", Utils.Mem);
 			Assert.Matches (@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", Utils.Time);
+		}
+
+		[Fact]
+		public void Utils_reads_the_connections_root_and_screen ()
+		{
 			// GPS is off here, and the mobile state may be any value from StateOff to
 			// StateDontKnow, bounds included.
 			Assert.Equal (Utils.StateOff, AppUtils.Gps (context));
@@ -50,10 +90,18 @@
 			Assert.InRange (AppUtils.Mobile (context), Utils.StateOff, Utils.StateDontKnow);
 			Assert.Equal (File.Exists ("/bin/su") || File.Exists ("/usr/bin/su"), AppUtils.Root ());
 			Assert.NotNull (AppUtils.Screen (context));
+		}
 
+		[Fact]
+		public void Utils_SetProperties_takes_the_package_from_the_context ()
+		{
+			// Each call reads the context again, so a changed package reaches G.
 			context.PackageName = "com.example.facts";
 			Utils.SetProperties (context);
 			Assert.Equal ("com.example.facts", TestG.TestAppPackage);
+			context.PackageName = "com.example.other";
+			Utils.SetProperties (context);
+			Assert.Equal ("com.example.other", TestG.TestAppPackage);
 		}
 
 		[Fact]
@@ -62,21 +110,25 @@
 			// Its startup ping stamps Timestamp, so it is above zero afterwards.
 			BugSenseHandler.InitAndStartSession (context, "KEY-G");
 			BugSenseHandler.LeaveBreadcrumb ("seen");
+			BugSenseHandler.LeaveBreadcrumb ("then");
 			Assert.Equal ("KEY-G", TestG.TestApiKey);
 			Assert.Equal (context.FilesDir, TestG.TestFilesPath);
-			Assert.Equal (new [] { "seen" }, TestG.TestBreadcrumbs);
+			Assert.Equal (new [] { "seen", "then" }, TestG.TestBreadcrumbs);
 			Assert.NotNull (TestG.TestScreenProps);
 			Assert.True (TestG.TestTimestamp > 0);
 
 			// The swapped list and a log of one line must reach the next report: the breadcrumbs
-			// come from the new list, and log_data has no newline.
-			TestG.TestBreadcrumbs = new ArrayList { "set" };
+			// come from the new list in its order, and log_data has no newline.
+			TestG.TestBreadcrumbs = new ArrayList { "set", "again" };
 			TestG.TestSendLog = true;
 			TestG.TestLogLines = 1;
 			BugSenseHandler.SendException (Thrown ("steered"));
 
 			var crash = Crashes () [0];
-			Assert.Equal ("set", crash.GetProperty ("exception").GetProperty ("breadcrumbs") [0].GetString ());
+			var breadcrumbs = crash.GetProperty ("exception").GetProperty ("breadcrumbs");
+			Assert.Equal (2, breadcrumbs.GetArrayLength ());
+			Assert.Equal ("set", breadcrumbs [0].GetString ());
+			Assert.Equal ("again", breadcrumbs [1].GetString ());
 			Assert.DoesNotContain ("\n", crash.GetProperty ("application_environment").GetProperty ("log_data").GetString ());
 		}
 	}
